Starting a space-shooter level goes through an index that is off by one from the level number, then a long switch in which every branch sets a level and turns on a planet. Adding or reordering a level means keeping several lists of numbers in step. The end of a level has the same problem on a smaller scale: the win path has a second run-once flag, and both outcomes repeat the slow-motion and shooting shutdown. Simplify both parts so each fact is stated once. Players must see no difference: same levels, planets, fallback and endings.

The level number is written down in three forms today. PlanetIndexLevel maps an attack-object name to an index from 0 to 8, the switch in Start turns that index into a level from 1 to 9, and each branch also names an entry of planets. The comment on the dictionary even has to explain that the level is the index plus one. Nothing uses the index except that translation, so it is a detour.

The switch is ten branches of the same four lines. Reading it, I have to check each branch by eye to be sure that it follows the pattern, and a slip in one number would look like all the others. The default branch cannot be reached with the present table, because all nine values from 0 to 8 have their own case. It repeats what the outer else does: level 1 and planets[0].

The cleanest start is to let the dictionary hold what is actually wanted, the level itself. SATELITE1 becomes 1, Asteroids1 becomes 4, SATELITE7 becomes 9. The name PlanetIndexLevel would then be wrong, since the value is neither a planet nor an index, so I rename it to LevelByAttackObject. It is private, so the rename stays inside the class. The keys stay exactly as they are spelled, because they have to match names held in the save data.

With a one-based level, the planet follows from a single integer division. The first level has planet 0 to itself and after that levels share planets in pairs, which is exactly level / 2: 1 gives 0, 2 and 3 give 1, 4 and 5 give 2, 6 and 7 give 3, 8 and 9 give 4. I keep a comment stating the pairing beside the expression, because a bare division by two would otherwise look arbitrary.

Take Asteroids1 as an example. Under the present lines it finds index 3, case 3 sets level to 4 and activates planets[2]. Under the new lines the lookup gives 4 directly and 4 / 2 activates planets[2]. For SATELITE7 the present path is index 8, level 9, planets[4]; the new one is level 9 and 9 / 2, which truncates to 4. The two ends and the middle agree, and so do the remaining six entries when I work them through the same way.

The fallback needs care. A null name must not reach TryGetValue, because a dictionary lookup with a null key throws, so the null check stays first and short-circuits. A name that is missing from the table makes TryGetValue write 0 into its out variable, and 0 is not a level. I therefore set level to 1 in the body that handles both cases. The planet line then gives 1 / 2, which is 0, so an unknown or missing name still lands on level 1 with planets[0], as the else branch does now.

I considered keeping the zero-based index and computing index + 1 and (index + 1) / 2. That also removes the switch, but it keeps the off-by-one translation that makes this code awkward. Another option is to store a level and planet pair for each name. That would suit an irregular assignment of planets, but today's is perfectly regular, and a second column would bring back the numbers that have to be kept in step. If a designer later breaks the pairing, a pair per entry is the natural next step.

The time scale is described right after this block as rising by 0.02 per level, with level 1 at 1.02 and level 9 at 1.18. Since level keeps its meaning and its range, that comment stays true and needs no change. This is also a reason to keep the local variable named level and not fold the lookup into a helper that returns only a planet.

At the other end of the level, HandleLevelEnd sets isEndLevelReached when the score passes endScore, then tests it again together with isNextSceneLoadStart before calling GoToMapSuccess(true). The second flag is there to make the win run once. But the first thing GoToMapSuccess does is set gameEnded, and Update checks gameEnded before it calls this method, so the win cannot be handled on a later frame anyway. The flag guards something that is already guarded.

So I drop isNextSceneLoadStart and call GoToMapSuccess(true) in the same block that sets isEndLevelReached. With a score one above endScore, the present lines set both flags and call it once; the new lines set the one flag and call it once. With a score equal to endScore, neither version does anything, because the comparison is strictly greater. A short comment says why no extra guard is needed, so that nobody feels obliged to put one back.

I did think about dropping isEndLevelReached as well and letting gameEnded stand for both. They are not the same thing: gameEnded is set for either outcome, while isEndLevelReached is set only on a win. The loop that launches enemy groups probably depends on that difference, so merging them could change what happens during the slow-motion second after a defeat. That is a question of behaviour, not tidying, so the flag stays.

Inside GoToMapSuccess, both branches set Time.timeScale to 0.2f and isShootingAllowed to false, and the comment above them already says that both outcomes do this. I move the two assignments up beside gameEnded, where the comment describes them directly, and leave each branch with only what is its own. A win keeps isDestroyAllAsteroidsAndEnemy and the conquered state; a defeat keeps the explosion, the hidden station and the sound.

The order shifts slightly there: on a win, shooting is now switched off just before isDestroyAllAsteroidsAndEnemy is raised and not just after. These are plain assignments one after another in the same call, so no other script can run between them. The asteroid handlers read isDestroyAllAsteroidsAndEnemy and the station reads isShootingAllowed through the static instance, and both public fields keep their names and end with the same values. AddGameScore and AddTotalCrystalsNumber are untouched.

A test for the start should go through all nine names and check the active planet and the time scale, then do the same for null and for an unrecognised name, expecting level 1 and the first planet. For the end, it should check that a score exactly at the limit does not finish the level, that one point more finishes it a single time, and that either outcome leaves the time scale at 0.2 with shooting off. A defeat should also leave isDestroyAllAsteroidsAndEnemy as it was, since only the win branch raises it.

@@ -31,20 +31,20 @@
         [SerializeField] private AudioClip defeatSound;
       
         /// <summary>
-        /// Maps saved attack-object names to an index. The index is switched on in Start, giving
-        /// level = index + 1.
+        /// Maps saved attack-object names to level numbers, counted from 1. Start derives the
+        /// visible planet from the level.
         /// </summary>
-        private static readonly Dictionary<string, int> PlanetIndexLevel = new Dictionary<string, int>()
-        {
-            { "SATELITE1", 0 },
-            { "SATELITE2", 1 },
-            { "SATELITE3", 2 },
-            { "Asteroids1", 3 },
-            { "SATELITE4", 4 },
-            { "SATELITE5", 5 },
-            { "SATELITE6", 6 },
-            { "Asteroids2", 7 },
-            { "SATELITE7", 8 },
+        private static readonly Dictionary<string, int> LevelByAttackObject = new Dictionary<string, int>()
+        {
+            { "SATELITE1", 1 },
+            { "SATELITE2", 2 },
+            { "SATELITE3", 3 },
+            { "Asteroids1", 4 },
+            { "SATELITE4", 5 },
+            { "SATELITE5", 6 },
+            { "SATELITE6", 7 },
+            { "Asteroids2", 8 },
+            { "SATELITE7", 9 },
         
         };
 
@@ -53,7 +53,6 @@
         private float waveTime;
         private int score;
         private bool isEndLevelReached;
-        private bool isNextSceneLoadStart;
 
         [HideInInspector] public bool isShootingAllowed; // true - shooting is allowed
         private bool isSpawningEnemiesAllowed;
@@ -81,60 +80,15 @@
             StartCoroutine(LauchMockingbirdsAttack());
             var attackObjectName = SaveManager.GetCurrentAttackObject();
             int level;
-            int planetNumber;
-            if (attackObjectName != null && PlanetIndexLevel.TryGetValue(attackObjectName, out planetNumber))
-            {
-                // Levels share planets in pairs after the first. Index 0 uses planet 0, indices
-                // 1–2 use planet 1, and so on up to indices 7–8 using planet 4.
-                switch (planetNumber)
-                {   
-                    case 0:
-                        level = 1;
-                        planets[0].SetActive(true);
-                        break;
-                    case 1:
-                        level = 2;
-                        planets[1].SetActive(true);
-                        break;
-                    case 2:
-                        level = 3;
-                        planets[1].SetActive(true);
-                        break;
-                    case 3:
-                        level = 4;
-                        planets[2].SetActive(true);
-                        break;
-                    case 4:
-                        level = 5;
-                        planets[2].SetActive(true);
-                        break;
-                    case 5:
-                        level = 6;
-                        planets[3].SetActive(true);
-                        break;
-                    case 6:
-                        level = 7;
-                        planets[3].SetActive(true);
-                        break;
-                    case 7:
-                        level = 8;
-                        planets[4].SetActive(true);
-                        break;
-                    case 8:
-                        level = 9;
-                        planets[4].SetActive(true);
-                        break;
-                    default:
-                        level = 1;
-                        planets[0].SetActive(true);
-                        break;
-                }
-            }
-            else
+            // A missing or unknown name falls back to the first level.
+            if (attackObjectName == null || !LevelByAttackObject.TryGetValue(attackObjectName, out level))
             {
                 level = 1;
-                planets[0].SetActive(true);
-            }
+            }
+
+            // Levels share planets in pairs after the first. Level 1 uses planet 0, levels 2–3 use
+            // planet 1, and so on up to levels 8–9 using planet 4.
+            planets[level / 2].SetActive(true);
 
             // The time scale rises by 0.02 per level, so level 1 runs at 1.02 and level 9 at 1.18.
             // The physics step grows with it, for example 0.0236 s at level 9.
@@ -242,10 +196,7 @@
             if (score > endScore)
             {
                 isEndLevelReached = true;
-            }
-            if (isEndLevelReached && !isNextSceneLoadStart)
-            {
-                isNextSceneLoadStart = true;
+                // Runs once: GoToMapSuccess sets gameEnded, which Update checks before calling here.
                 GoToMapSuccess(true);
             }
 
@@ -256,18 +207,16 @@
             // Both outcomes stop this level's Update loop and shooting, and switch to slow motion
             // at 0.2.
             gameEnded = true;
+            isShootingAllowed = false;
+            Time.timeScale = 0.2f;
             if (isSuccess)
             {
-                Time.timeScale = 0.2f;
                 isDestroyAllAsteroidsAndEnemy = true;
-                isShootingAllowed = false;
                 var attackObjectName = SaveManager.GetCurrentAttackObject();
                 SaveManager.SetConqueredState(attackObjectName, true);
             }
             else
             {
-                Time.timeScale = 0.2f;
-                isShootingAllowed = false;
                 explosions.ActivateEffect(StationHandler.instance.transform.position);
                 StationHandler.instance.gameObject.SetActive(false);
                 AudioController.PlaySound(defeatSound, AudioController.StreamGroup.FX, -1, false, 1);
